The tutorial can only be stepped through one page at a time with "NEXT" and "PREV". Someone who already knows the HUD has to click through all three pointer stops to reach the moving, jumping or adventure page, and a button cannot send the player straight back to the start. Page buttons should be able to name a page directly ("HUD", "MOVE", "JUMP" or "ADVENTURE") and land on it in the same state that stepping there would give. That includes the Prev and Next buttons and where "PREV" leads afterwards. "NEXT", "PREV", "EXIT" and unknown step strings must keep working as they do now.

Right now ChangePage switches on the current Tutorial state and hands the step string to one of four handlers. Each handler knows only "EXIT", "NEXT" and "PREV". Anything else falls out of the handler's switch and ends in SetArrows, which redraws the current page and replays its clip. A button wired to any other word therefore does nothing visible except restart the narration. The only way to reach the adventure page is five clicks: two NEXTs across the HUD stops, one more into MoveInfo, then JumpInfo, then AdventureInfo. The only way back to the first HUD stop is to keep pressing PREV, or to press EXIT and reopen the tutorial.

Page buttons pass a string into ChangePage, so the natural way to offer a direct jump is to give ChangePage more words. The page names "HUD", "MOVE", "JUMP" and "ADVENTURE" match the TutorialState values and read clearly in a button's Page field. No other file needs to change. A button that sends "MOVE" jumps, and the existing buttons that send "NEXT", "PREV" or "EXIT" behave exactly as before.

The jump could be handled inside each of the four handlers, but that would copy the same four cases into every switch. The result also does not depend on the page you come from: "JUMP" means JumpInfo whether you are on the HUD or the adventure page. So I check the page names once, at the top of ChangePage, in a small private method that returns true when it recognised a page name and handled it. For anything else it returns false, and ChangePage carries on into the existing per-state switch. "EXIT", "NEXT", "PREV" and unknown strings then take the same path as today, and the comment on ChangePage only needs to grow to mention the page names.

Setting Tutorial and calling SetArrows is not enough, because some state lives outside SetArrows and the stepping handlers look after it themselves. The first piece is HudStep. HandleHud clamps it to 2 when NEXT carries the tutorial into MoveInfo, so a later PREV from MoveInfo lands on the last HUD stop. If the tutorial jumps from HUD step 0 straight to "MOVE", HudStep would stay 0, and PREV would skip back to the first stop. The jump should leave things as if the player had stepped there. So for any target after the HUD page, HudStep is set to the last stop. For the HUD target it is set to 0, because "HUD" as a destination means the start of the tutorial. The value 2 now appears in two places, so I give it a name, LastHudStep. HandleHud's clamp uses it as well, which keeps the two from drifting apart. HandleHud's behaviour does not change: the test "HudStep >= 3" becomes "HudStep > LastHudStep", which is the same bound, and the clamp target stays 2. Its comment about 3 being clamped back to 2 stays true.

The second piece is PrevBtn. Only Start, HandleHud and TurnOnScreen touch it. HandleHud hides it at HUD step 0 and shows it at steps 1 and 2, and nothing hides it again on the later pages, because you can only reach them from step 2 with it showing. A jump from HUD step 0 to "JUMP" would leave the player on a page with no Prev button. So the jump shows PrevBtn for every target after the HUD page and hides it for the HUD target, because that target is step 0. That matches what HandleHud does at step 0.

The third piece is NextBtn. SetArrows hides it for AdventureInfo and shows it for MoveInfo and JumpInfo, but the HudInfo case never touches it. Stepping cannot reach the HUD page from AdventureInfo without passing through JumpInfo, so this has not mattered. Reset deactivates the whole tutorial, and TurnOnScreen activates it again recursively, which restores the button. A direct "HUD" from the adventure page would leave the HUD page without a Next button. So the jump shows NextBtn before calling SetArrows whenever the target is the HUD page. For the other targets SetArrows already decides NextBtn correctly.

TurnOnScreen's summary says PrevBtn is shown again "only at HUD step 1 or 2". Once jumps exist that is no longer the whole story, so the comment must say that a direct jump also shows it on every page after the HUD one. TurnOnScreen's code stays the same. The tutorial is only ever hidden through Reset, which puts it back on HUD step 0 where a hidden PrevBtn is right. The header comment at the top of the file lists the three step words that drive ChangePage, so it gets a sentence naming the four page names as well.

Here is an example. The tutorial has just opened: Tutorial is HudInfo, HudStep is 0, PrevBtn is hidden. A button sends "ADVENTURE". Today HandleHud receives it, matches no case, and leaves HudStep at 0. Its bound checks take the "HudStep <= 0" branch, which hides PrevBtn again. SetArrows points at stop 0 and plays clip 0, so the player hears the first HUD line a second time. With the change, the jump sets HudStep to 2, shows PrevBtn, sets Tutorial to AdventureInfo and calls SetArrows. SetArrows plays clip 5, hides the instructions screen, shows AdventureScreen and hides NextBtn. A following "PREV" goes to HandleAdventure as before and moves to JumpInfo, which plays clip 4 and shows NextBtn again. One more PREV reaches MoveInfo, and a third reaches the HUD page. There it plays clip 2 with the pointer at stop 2, just as if the player had stepped forward the long way.

A second example starts with the player on AdventureInfo and a button sending "HUD". Today HandleAdventure refreshes the adventure page. With the change, HudStep becomes 0, PrevBtn is hidden, NextBtn is shown, and SetArrows' HudInfo case turns AdventureScreen off, shows the instructions screen on page 0, moves the pointer to stop 0 and plays clip 0.

Jumping to the page the tutorial is already on is harmless. For the later pages it behaves like today's refresh: SetArrows redraws the page and replays its clip. For "HUD" it also sends a player on stop 1 or 2 back to stop 0. That is deliberate, because the word names the start of the tutorial, not the current stop.

Case matters. The existing words are matched exactly as upper-case literals, so the page names are too. A button sending "move" still counts as unknown and just refreshes, as it does today. I do not want the new words matched differently from the old ones.

Nothing here touches AudioMan beyond SetArrows' own PlayTutorial calls. PlayTutorial probably replaces the playing clip itself, as it already must when stepping, so the jump does not call StopAudio first. Reset and EXIT are left alone.

A test should pin down four things. "ADVENTURE" from HUD step 0 leaves Tutorial at AdventureInfo, HudStep at 2 and PrevBtn active. Three PREVs from there end on HudInfo with the pointer at stop 2. "HUD" from AdventureInfo leaves HudStep at 0, PrevBtn inactive and NextBtn active. "NEXT", "PREV", "EXIT" and an unknown word produce exactly the same state sequence as before. It is also worth checking that "MOVE" from HUD step 1 leaves the left-right arrow showing and the pointer hidden, as stepping there does.

@@ -3,6 +3,8 @@
  * adventure. ChangePage calls drive it with "NEXT", "PREV" or "EXIT". Each handler updates
  * Tutorial or HudStep, then SetArrows shows that page's screen, arrows and buttons and plays its
  * clip. "EXIT" on any page calls Reset, which returns to the first HUD stop and hides everything.
+ * ChangePage also takes a page name, "HUD", "MOVE", "JUMP" or "ADVENTURE", to go straight to that
+ * page in the same state that stepping there would leave it in.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	/// tutorial clip number.
 	/// </summary>
 	private int HudStep = 0;
+	/// <summary>
+	/// The last HUD stop, where HudStep stays once the tutorial moves past the HUD page.
+	/// </summary>
+	private const int LastHudStep = 2;
 	// Use this for initialization
 	void Start()
 	{
@@ -29,11 +35,16 @@
 	}
 	
 	/// <summary>
-	/// Any step string other than the three known ones just refreshes the current page through
+	/// A page name ("HUD", "MOVE", "JUMP" or "ADVENTURE") jumps straight to that page. Any other
+	/// step string than those and the three known ones just refreshes the current page through
 	/// SetArrows.
 	/// </summary>
 	public void ChangePage(string step)
 	{
+		if (JumpToPage(step))
+		{
+			return;
+		}
 		switch (Tutorial)
 		{
 		case TutorialState.HudInfo:
@@ -54,7 +65,7 @@
 	
 	/// <summary>
 	/// Shows the tutorial at whatever page it was left on and hides PrevBtn, which HandleHud shows
-	/// again only at HUD step 1 or 2.
+	/// again at HUD step 1 or 2 and a direct page jump shows on every page after the HUD one.
 	/// </summary>
 	public void TurnOnScreen()
 	{
@@ -89,9 +100,9 @@
 		}
 		// NEXT from step 2 reaches 3, which is clamped back to 2 while moving on to MoveInfo, so
 		// PREV from there lands on the last HUD stop. PREV below 0 clamps to 0 and hides PrevBtn.
-		if (HudStep >= 3)
-		{
-			HudStep = 2;
+		if (HudStep > LastHudStep)
+		{
+			HudStep = LastHudStep;
 			LeftRightArrow.SetActiveRecursively(true);
 			Tutorial = TutorialState.MoveInfo;
 		}
@@ -204,4 +215,48 @@
 		}
 		SetArrows();
 	}
+	
+	/// <summary>
+	/// Handles the page names "HUD", "MOVE", "JUMP" and "ADVENTURE". Returns false for any other
+	/// step so the current page's handler deals with it as before.
+	/// </summary>
+	private bool JumpToPage(string step)
+	{
+		TutorialState target;
+		switch (step)
+		{
+		case "HUD":
+			target = TutorialState.HudInfo;
+			break;
+		case "MOVE":
+			target = TutorialState.MoveInfo;
+			break;
+		case "JUMP":
+			target = TutorialState.JumpInfo;
+			break;
+		case "ADVENTURE":
+			target = TutorialState.AdventureInfo;
+			break;
+		default:
+			return false;
+		}
+		// The HUD page starts again at its first stop, with PrevBtn hidden as at HUD step 0. NextBtn
+		// is shown here because SetArrows leaves it alone on the HUD page and the adventure page
+		// hides it. A later page leaves HudStep on the last stop, as NEXT from step 2 does, so PREV
+		// from MoveInfo lands there, and shows PrevBtn, which HandleHud would have shown on the way.
+		if (target == TutorialState.HudInfo)
+		{
+			HudStep = 0;
+			PrevBtn.SetActiveRecursively(false);
+			NextBtn.SetActiveRecursively(true);
+		}
+		else
+		{
+			HudStep = LastHudStep;
+			PrevBtn.SetActiveRecursively(true);
+		}
+		Tutorial = target;
+		SetArrows();
+		return true;
+	}
 }
